The search parameters of the queue message dashboard have no hand-written support for a relative period such as "the last 30 minutes", so a screen that wants recent messages has to work out a fixed start date itself. Let a search optionally carry a maximum message age in minutes, and let callers get the matching earliest date for a given moment. Validation should reject an age that is zero, negative or longer than 365 days. Searches without an age must behave as today, and previously serialized parameters must still load. Applying the age to the actual query is separate work.

The model has an empty parameterless constructor and declares nothing else of its own next to it. The value node only forwards to its base constructors, and the validator inherits all its behaviour from its generated base. This is the hand-written layer, so a search option that the generated code does not supply belongs here. A relative period suits a dashboard, because "the last 30 minutes" stays correct at each refresh, whereas a fixed start date becomes outdated as soon as time passes.

I store the age as a nullable number of minutes, MaximumAgeInMinutes, and not as a computed start date. A stored date would bring back the problem of going stale between refreshes. Null means that there is no limit, and it is what the parameterless constructor leaves in place. That matters because the controller assigns a freshly constructed model when the grids are refreshed, and the generated management model starts from an empty value node. Both keep compiling and get a search without an age.

The conversion to a date is a method, GetEarliestMessageDate, which takes the reference moment as an argument. Reading the clock inside the model would be shorter, but it would hide whether local time or UTC is meant, and the model cannot know how the message dates are stored. With an explicit argument the caller decides, and the result has the same DateTimeKind as the argument. It also makes the method testable without controlling the clock.

For example, with an age of 30 and a reference of 12:00 on 10 May 2024, the method returns 11:30 on the same day. With no age set, it returns null, which a caller can read as "do not filter on date". Under the present lines there is nowhere in this layer to put the 30, so the subtraction has to happen in whichever code prepares the search.

The limits belong in the validator and not in the property setter. A setter that throws could turn a bad form value into an exception while the model is being filled. OnValidate already exists in the generated code with this model as its parameter, so I override it, call the base first and then add the range check. An age of 0 or -5 gives false, 1 and 525600 are accepted if the base accepts the rest, and 525601 gives false. The upper limit is 365 days expressed in minutes. It also has a technical use: subtracting int.MaxValue minutes, roughly four thousand years, from a present-day date would leave the DateTime range and throw. GetEarliestMessageDate does not check the range itself, so it should be called on validated parameters.

The override has to cope with a null model, since a value node built without a value probably holds null. In that case, and when no age is set, it returns exactly what the base returned. The new check contributes only a false result and no message text. How the base validator reports messages to the screen still has to be checked before a field for the age is shown to users.

The classes are marked Serializable, so instances may sit in session state or another store. A new field can make a formatter refuse data written before the field existed. I therefore use an explicit backing field marked with OptionalField, which tells the formatter to accept its absence, and the age is then simply null. An auto-property would not let me put that attribute on its hidden field in older C# versions. The value node also gets a constructor that takes the age, so a recent-messages search can be created in one step.

Tests should pin down the null result without an age, the 30-minute example, and the validator at 0, 1, 525600 and 525601 with otherwise valid parameters. One more should confirm that a model without an age validates just as the base decides. The code that translates this model for the service probably needs to pass the earliest date on before the search results change, and that stays outside this step.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcBase.Communications.Models;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -22,6 +23,31 @@
         public QueueMessageDashboardSearchQueryParametersModel()
         {
         }
+
+        /// <summary>
+        /// Highest valid value for <see cref="MaximumAgeInMinutes"/> (365 days)
+        /// </summary>
+        public const int MaximumAgeLimitInMinutes = 365 * 24 * 60;
+
+        [OptionalField]
+        private int? _maximumAgeInMinutes;
+
+        /// <summary>
+        /// Maximum age, in minutes, of the messages to search for; null when the age is not limited
+        /// </summary>
+        public int? MaximumAgeInMinutes
+        {
+            get { return _maximumAgeInMinutes; }
+            set { _maximumAgeInMinutes = value; }
+        }
+
+        /// <summary>
+        /// Gets the earliest message date allowed by <see cref="MaximumAgeInMinutes"/> at the given date, or null when the age is not limited
+        /// </summary>
+        public DateTime? GetEarliestMessageDate(DateTime referenceDate)
+        {
+            return _maximumAgeInMinutes.HasValue ? referenceDate.AddMinutes(-_maximumAgeInMinutes.Value) : (DateTime?)null;
+        }
     }
 
     /// <summary>
@@ -38,6 +64,10 @@
         /// Instantiates a new <see cref="QueueMessageDashboardSearchQueryParametersModelValueNode"></see> with a specific value
         /// </summary>
         public QueueMessageDashboardSearchQueryParametersModelValueNode(QueueMessageDashboardSearchQueryParametersModel value) : base(value) { }
+        /// <summary>
+        /// Instantiates a new <see cref="QueueMessageDashboardSearchQueryParametersModelValueNode"></see> for a search limited to a maximum message age
+        /// </summary>
+        public QueueMessageDashboardSearchQueryParametersModelValueNode(int maximumAgeInMinutes) : base(new QueueMessageDashboardSearchQueryParametersModel() { MaximumAgeInMinutes = maximumAgeInMinutes }) { }
     }
 
     /// <summary>
@@ -63,6 +93,20 @@
     [Serializable()]
     public partial class QueueMessageDashboardSearchQueryParametersModelValidator : Generated.QueueMessageDashboardSearchQueryParametersModelValidatorGenerated
     {
+        /// <summary>
+        /// Validates the model, including the range of its maximum message age when there is one
+        /// </summary>
+        protected override bool OnValidate(QueueMessageDashboardSearchQueryParametersModel node)
+        {
+            bool isValid = base.OnValidate(node);
+            if (node == null || !node.MaximumAgeInMinutes.HasValue)
+            {
+                return isValid;
+            }
+
+            int maximumAge = node.MaximumAgeInMinutes.Value;
+            return isValid && maximumAge > 0 && maximumAge <= QueueMessageDashboardSearchQueryParametersModel.MaximumAgeLimitInMinutes;
+        }
         
     }
 }
